The text of a system event is a resource key plus the list of parameters that fill it. Those parameters can be handed over only when the event starts from an empty configuration container. An event that carries configurations, or has an end time and duration, cannot be given them directly, so callers must build the stored entry by hand. Make it possible to supply text parameters together with configurations, both for events with a full time range and for events with only a start time. Supplying them must not alter the caller's container. A null or empty list adds nothing, and existing calls behave as today.

An event here has two kinds of content besides its message: configurations, and the parameters that belong to its text. Both end up in the same container, `_configurationArgs`. The parameters are not a separate field; they are one entry under `StandardConfigurationEnum.STD_EVENTS_DETAILS_PARAMETERS`, holding a `ListValuesContainer<string>` wrapped in a value of type `FENROBEXType.VSTRING`. So nothing in the storage shape prevents an event from having both. What stands in the way is how events are constructed.

The constructor body that handles `messageParameters` first assigns a brand new, empty container and then adds the details entry to it. It has no configurations to start from. The constructor with a start time, end time and duration has the opposite gap: it accepts `configurations` as its last argument but has no argument for the text parameters. Someone with a timed event and a parameterised text therefore has to pick one, or know the exact key and wrapping and reproduce them.

Reproducing them by hand is the part I dislike most. The key, the list container and the `VSTRING` type form a small convention that presently lives inside one constructor body. If a caller gets the type or the key wrong, the result still compiles and the event still looks valid, but whatever fills the text later probably does not find its parameters. That convention should stay in one place inside the class.

I therefore move the wrapping into a private method, `AddMessageParameters`, and let three constructors use it: the existing list constructor, the timed constructor, and a new one for events with only a start time that takes configurations and parameters together. The entry is built exactly as it is now, with the same key, the same element type and the same `FENROBEXType.VSTRING`, so anything that reads stored events sees the shape it already knows.

For the timed constructor I add an optional `messageParameters` argument after `configurations`, defaulting to null. A second timed constructor would repeat a very long argument list for one more value, and every argument after `message` is already optional there, so one more fits the style. Positional and named calls written today still compile. The compiled signature does change, so other assemblies that call this constructor have to be rebuilt along with this one.

For the start-only case a separate constructor is cleaner, because both the container and the list are the point of calling it. I make the two of them required and keep the rest optional. Since `messageParameters` has no default, a call that passes only a container cannot drift onto the new constructor. The fifth argument is a `List<string>`, which cannot be confused with a `byte` severity either, so overload resolution stays clear.

The awkward detail is ownership. The timed constructor keeps the caller's container by reference, and its comment says that additions made through the event also change the caller's container. If I simply added the details entry after that assignment, the text parameters of one event would land in an object the caller may reuse for the next one. The second event would then carry the first event's parameters, or try to add a second entry under the same key.

So when there are parameters to add, the timed constructor builds a new container from the given one before adding. When there are none, it keeps the reference just as today. I considered always copying, which reads more simply, but a caller could be filling its container after creating the event and relying on the shared reference. Changing that is not needed for this feature, so I leave it alone and restrict the copy to the new case.

Take a timed event built with a container of two unrelated configurations, whose text needs "Feeder 3" and "12.5". Under the present lines the constructor accepts the container, the event holds two entries, and the two strings have nowhere to go. If the caller wraps them and adds them through the event, the shared container grows to three entries. Under the new lines the strings are passed as `messageParameters`, the event ends up with three entries, and the caller's container still has two.

Now take the list constructor with the same two strings and no configurations. Today it produces a container with the single details entry. With the wrapping moved into `AddMessageParameters`, it still starts from a new empty container and gets the same single entry, in the same order of strings. With null or an empty list it adds nothing, and the container stays empty, because the same check on null and `Count` now sits in `HasMessageParameters`.

That check is needed twice, once to decide on the copy and once to decide on the entry, so I give it its own small method rather than write the condition in two places. If the two ever disagreed, the timed constructor could add an entry to the caller's container after all. An empty list has to count as no parameters in both spots; otherwise a caller passing an empty list would lose the shared reference without gaining anything.

One case I cannot settle from this code is a given container that already has an entry under the details key, for example one taken from another event. The new code adds its entry through the same `Add` used now, so the outcome depends on how the container treats a repeated key, and that still has to be checked. I do not want to guess between replacing and merging, so I state in the comments that the container should not already hold text parameters.

Null configurations need a decision in the new constructor. The timed one already turns null into an empty container, so that the AddConfiguration methods and the Count checks can work. I follow that rule explicitly instead of passing null to the copying constructor, whose reaction to null I would have to assume. The comment on `_configurationArgs` also needs rewriting, since it describes which constructors keep a given container, and that description no longer covers the timed constructor once it sometimes copies.

A test should build a timed event and a start-only event with both configurations and parameters, then check that the event has the details entry next to the configurations and that the caller's container has the same count as before. It should also pin down that a timed event given null or an empty list still returns the very same container instance. Code that gathers events, such as `EventsContainer` with its list of `SystemEvent`, gets the same type as before and needs no change.

@@ -25,9 +25,11 @@
         /// </summary>
         private string _message;
         /// <summary>
-        /// Every constructor sets this container except the first constructor's overload, which
-        /// takes it as a parameter, and the second constructor, which stores the given parameters
-        /// as they are, or keeps an empty container when they are null.
+        /// Every constructor sets this container. The constructor with an end time and a duration
+        /// keeps the container it is given, unless message parameters come with it, in which case
+        /// it works on a new container built from it. The constructor with an ID keeps the given
+        /// parameters as they are. Both use an empty container when they are given null. All other
+        /// constructors build a new container.
         /// </summary>
         private ConfigurationParameterAndValueContainer _configurationArgs;
 
@@ -48,10 +50,13 @@
         /// <param name="attachments"></param>
         /// <param name="status"></param>
         /// <param name="configurations">if we want to store the system event we need to add all the configurations in the event </param>
+        /// <param name="messageParameters">the parameters of the event's text; when given, the configurations
+        /// should not already hold text parameters, and the caller's container is left unchanged</param>
         public SystemEvent(PQZDateTime startTime, PQZDateTime endTime, PQZTimeSpan duration,
                        EventClass eventCode, byte severity,
                        string message, long deviceIndex = 0, long systemIndex = 0, System.Guid objectID = default(Guid),
-                       string generatedBy = "", string note = "", string attachments = "", EventStatusEnum status = EventStatusEnum.New, ConfigurationParameterAndValueContainer configurations = null)
+                       string generatedBy = "", string note = "", string attachments = "", EventStatusEnum status = EventStatusEnum.New, ConfigurationParameterAndValueContainer configurations = null,
+                       List<string> messageParameters = null)
             : base(EventSourceEnum.FENROBEX, objectID, systemIndex, deviceIndex, startTime, endTime, duration,
                        eventCode, severity, generatedBy, note, attachments, status)
         {
@@ -64,13 +69,23 @@
             // the Count checks can work on it.
             if(configurations!= null)
             {
-                // The caller's container is kept by reference, so later additions made through
-                // this event also change the caller's container.
-                _configurationArgs = configurations;
+                if (HasMessageParameters(messageParameters))
+                {
+                    // The text parameters belong to this event only, so they are added to a new
+                    // container and do not reach the caller's one.
+                    _configurationArgs = new ConfigurationParameterAndValueContainer(configurations);
+                }
+                else
+                {
+                    // The caller's container is kept by reference, so later additions made through
+                    // this event also change the caller's container.
+                    _configurationArgs = configurations;
+                }
             }else
             {
                 _configurationArgs = new ConfigurationParameterAndValueContainer();
             }
+            AddMessageParameters(messageParameters);
             _message = message;
         }
 
@@ -190,20 +205,43 @@
                 _generatedBy = GeneratedByEnum.PQServer.ToString();
 
             _configurationArgs = new ConfigurationParameterAndValueContainer();
-            // A null or empty list adds no details entry, and later serialisation then returns an
-            // empty string.
-            if (messageParameters != null && messageParameters.Count > 0)
-            {
-                ListValuesContainer<string> messageParams = new ListValuesContainer<string>();
-                foreach (string param in messageParameters)
-                    messageParams.Add(param);
-
-                // All message parameters are stored together as one string-list value under the
-                // event-details parameters key.
-                FENROBEXValue<ListValuesContainer<string>> messageParametersValue = new FENROBEXValue<ListValuesContainer<string>>(messageParams, FENROBEXType.VSTRING);
-                _configurationArgs.Add(StandardConfigurationEnum.STD_EVENTS_DETAILS_PARAMETERS, messageParametersValue);
-            }
-
+            AddMessageParameters(messageParameters);
+
+            _message = message;
+        }
+
+        /// <summary>
+        /// constructor for an event that has both configurations and parameters for its text
+        /// </summary>
+        /// <param name="componentID"></param>
+        /// <param name="eventCode"></param>
+        /// <param name="startTime"></param>
+        /// <param name="configurations">copied into the event; should not already hold text parameters</param>
+        /// <param name="messageParameters">the parameters of the event's text</param>
+        /// <param name="severity"></param>
+        /// <param name="message"></param>
+        /// <param name="generatedBy"></param>
+        /// <param name="note"></param>
+        /// <param name="attachments"></param>
+        /// <param name="status"></param>
+        public SystemEvent(Guid componentID,
+                       EventClass eventCode, PQZDateTime startTime, ConfigurationParameterAndValueContainer configurations, List<string> messageParameters,
+                       byte severity = (byte)EventSeverity.Info, string message = "",
+                       string generatedBy = "", string note = "", string attachments = "", EventStatusEnum status = EventStatusEnum.New)
+            : base(EventSourceEnum.FENROBEX, componentID,
+                       eventCode, startTime, new PQZDateTime(0), new PQZTimeSpan(0),
+                       severity, generatedBy, note, attachments, status)
+        {
+            if (string.IsNullOrEmpty(generatedBy))
+                _generatedBy = GeneratedByEnum.PQServer.ToString();
+
+            // Always a new container, so the text parameters do not reach the caller's one.
+            if (configurations != null)
+                _configurationArgs = new ConfigurationParameterAndValueContainer(configurations);
+            else
+                _configurationArgs = new ConfigurationParameterAndValueContainer();
+
+            AddMessageParameters(messageParameters);
             _message = message;
         }
 
@@ -300,6 +338,36 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// checks if there is at least one parameter for the event's text
+        /// </summary>
+        /// <param name="messageParameters"></param>
+        /// <returns></returns>
+        private static bool HasMessageParameters(List<string> messageParameters)
+        {
+            return messageParameters != null && messageParameters.Count > 0;
+        }
+
+        /// <summary>
+        /// add the parameters of the event's text to the configurations of the event
+        /// </summary>
+        /// <param name="messageParameters"></param>
+        private void AddMessageParameters(List<string> messageParameters)
+        {
+            // A null or empty list adds no details entry.
+            if (!HasMessageParameters(messageParameters))
+                return;
+
+            ListValuesContainer<string> messageParams = new ListValuesContainer<string>();
+            foreach (string param in messageParameters)
+                messageParams.Add(param);
+
+            // All message parameters are stored together as one string-list value under the
+            // event-details parameters key.
+            FENROBEXValue<ListValuesContainer<string>> messageParametersValue = new FENROBEXValue<ListValuesContainer<string>>(messageParams, FENROBEXType.VSTRING);
+            _configurationArgs.Add(StandardConfigurationEnum.STD_EVENTS_DETAILS_PARAMETERS, messageParametersValue);
+        }
     
         /// <summary>
         /// writing the configurations into the MESSAGE field as xml
